Biegebemessung does everything in one long method: it finds the angle, turns the principal forces into forces along the reinforcement directions, and designs the steel and concrete. The choice between the two sets of forces is written out five times, once per sign combination, with only tiny differences in the comparison. That makes the rule hard to check and easy to break in one copy. Please separate the force step from the design step and state the rule once. All results, flags and messages must stay the same, except that the stray blank console line for elements 747 and 728 should go.

Biegebemessung mixes two jobs. The first is geometry and statics: from nxx, nzz, nxz, n1 and n2 it derives an angle alpha_m and then the forces nx, ny and nxy. The second is design: it takes those forces together with the concrete class, the thickness and the norm and turns them into steel areas and a compression check. The norm and concrete data are fetched at the very top, although the angle and the case distinction never touch them, so a reader has to carry them through the whole first half for nothing.

The worst part is the case distinction. There are five branches, for n1 > 0 with n2 > 0, n2 == 0 and n2 < 0, then n1 == 0 with n2 < 0, then both negative. Each one picks either n_x, n_x_alt and n_xy_alt or n_y, n_y_alt and n_xy, and each one then swaps nx and ny unless nxx > nzz. The bodies are the same apart from one character: two of them test n_xy_alt < 0 and three test n_xy_alt <= 0. Anyone correcting the rule has to find all five copies and notice that difference.

That difference is why I cannot simply fold everything onto one comparison. It matters only when n_xy_alt is exactly 0, but that is not exotic: for n1 != 0 it happens whenever the sine of twice alpha_m is 0, which is the case for an element without shear. In theory both sets should then agree, but the two sets go through different trigonometric expressions, so the last digits may differ. I want identical numbers, so I keep the distinction and write it down as one condition: a negative term takes the first set, and a zero term takes the first set only if n1 <= 0 or n2 == 0.

Checking this against the five branches: for n1 > 0 and n2 > 0, or n1 > 0 and n2 < 0, a zero falls to the second set, as the strict comparison does today. For n1 > 0 with n2 == 0, for n1 == 0 with n2 < 0 and for both negative, a zero takes the first set, as the non-strict comparison does. A NaN in n_xy_alt fails both the < and the == test and lands on the second set, which is also where the present else branches send it.

The combinations that have no branch today need the same care. For n1 <= 0 with n2 >= 0 none of the five conditions holds, so nx, ny and nxy keep their initial 0. The complement of the listed cases is exactly that region, plus any NaN in n1 or n2, because every comparison with NaN is false. I therefore return early with zero forces for n1 <= 0 && n2 >= 0 and for NaN in either value. Leaving out the NaN test would be shorter, but NaN would then travel into the forces where 0 arrives now, and that is a change nobody asks for here.

Take a shear-free element with nxx = 1, nzz = 3, n1 = 3 and n2 = 1, where n_xy_alt is 0 and the second set has n_y = 3 and n_y_alt = 1 up to rounding. Today the first branch applies, 0 < 0 is false, so nx = 3 and ny = 1, and because nxx > nzz does not hold they are swapped to nx = 1 and ny = 3. Under the new rule the zero term with n1 > 0 and n2 != 0 also selects the second set, n_haupt is 3 and n_quer is 1, and the axis test gives nx = 1 and ny = 3 directly. The temporary variable is no longer needed.

For a compression case, let n1 = 0, n2 = -2 and n_xy_alt = 0. The present branch uses <= and takes n_x and n_x_alt. The new condition sees a zero term and n1 <= 0, and takes the same two values. This pair of inputs is what distinguishes a faithful rewrite from one that quietly settles on a single comparison.

The axis assignment keeps the literal test nxx > nzz and treats everything else, including equality, as the swapped order. I do not turn it round into nxx <= nzz, since the two forms differ for NaN. Naming the two chosen values n_haupt and n_quer also says what the swap is about: the first one belongs to the axis with the larger membrane force.

The angle section has a smaller version of the same repetition. The branch for 0 < alpha_m_hdw < pi/4 and the branch for -pi/4 < alpha_m_hdw < 0 both recompute the expression that alpha_m_hdw already holds. With nxx = 3, nzz = 1 and nxz = 1 the quotient is 1 and alpha_m_hdw is pi/8; today the first branch computes pi/8 again, and with nxz = -1 the second one computes -pi/8 again. One branch for a nonzero value with an absolute value below pi/4, assigning alpha_m_hdw itself, gives the same two results. Zero still falls through as before, and so does NaN, because its absolute value is not below pi/4.

Between those lines sits a check for ID 747 or 728 whose only effect is an empty Console.WriteLine. It looks like a place to hang a breakpoint. It serves no purpose for the result, and the force step has no other use for an element number, so I let it go. This is the one difference in output. The regular line per element stays, with the same text and the same values, and simply reads the two angles from the returned forces.

For the split itself I considered out parameters, but five of them on one method would be harder to read than the code it replaces. A tuple return would need a newer language level than I can be sure this project uses. A small private struct with nx, ny, nxy and the two angles does the job, defaults its forces to 0, which is what the early return needs, and is invisible outside the class. The method with the forces can be static, since it depends only on its arguments and the static logger.

Biegebemessung keeps its name and its parameter list. It loads the norm, the concrete class and the settings first and asks for the forces afterwards, in the same order as today, so a failing concrete lookup still happens before any angle is worked out. The design steel strength FsRd / norm.Gamma_s appears three times, for asx, asz and the EC2_0_88 minimum; I compute it once as fyd. With Gamma_s = 1.15 and nx = 0.2 that is still about 4.6 for asx, because the division by the bracketed quotient is the same operation.

Callers create an FEAnalyzer and call Analyze with a load-case combination, and nothing about that call changes. What they read from the results should be identical to the last digit, since every arithmetic expression that feeds a result keeps its operands and order. I leave the formulas for the two sets alone; whether they could be reduced further is a separate question, and touching them would put the exact numbers at risk.

A test should pin the edges of the rule and not only typical elements: a zero shear term once with n1 > 0 and n2 != 0 and once with n1 == 0 and n2 < 0, an element with nxx below nzz so that the axes swap, one with nxx equal to nzz and nonzero nxz for the angle, and one with n1 and n2 both 0, which must yield no calculated steel. Comparing As_x, As_z, U_sigma and Sigma_c with the values from the present code would be the strongest check.

@@ -17,6 +17,12 @@
     public class FEAnalyzer {
 
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        // forces along the reinforcement directions, with the angles (in rad) they are based on
+        private struct Bewehrungskraefte {
+            public double nx, ny, nxy;
+            public double alpha_m, alpha_m_hdw;
+        }
 
         // converts the result element node of oofem to the corresponding FE result object
         private void OOFEMToFEElement(CentralDataManager.OOFEMElementResult oElem, FEElementResult feElem) {
@@ -106,21 +112,10 @@
             }
         }
 
-        // biegebemessung
-        void Biegebemessung(double nxx, double nzz, double nxz, double n1, double n2, DataModel.BetonDaten betondaten, int ID, FEElementResult feresult, LFKResult lfkResult) {
-            // The element's membrane forces, principal forces, concrete data and the current norm
-            // give As_x, As_z, U_sigma and Sigma_c on feresult. A bar-ratio or compression
-            // exceedance sets a flag on lfkResult that this method only ever sets to true, so one
-            // element is enough to mark the whole combination.
-            Util.Norm norm = DataManager.Instance.Input.CurrentNorm;
-            // fck wird für die Bemessung nur im Tragmodell benötigt, denn es handelt sich hier um Farbeninkrement ausserhalb des Auflagerbereichs
-            Util.Betonklasse betonklasse = Util.Betonfestigkeiten.GetConcreteclassByName(betondaten.ConcreteClass);
-
-            bool verwendeMindestbewehrung = DataManager.Instance.Input.VerwendeMindestbewehrung;
-
-            double fck = betonklasse.fck;
-            double t = betondaten.ThicknessInM;
-            double FsRd = 500;
+        // turns the membrane and principal forces into forces along the reinforcement directions
+        private static Bewehrungskraefte BerechneBewehrungskraefte(double nxx, double nzz, double nxz, double n1, double n2) {
+            // This depends on the forces alone; concrete data, norm and settings only come in
+            // afterwards, in Biegebemessung.
 
             // in rad
             double pi = Math.PI;
@@ -132,16 +127,10 @@
             // = NaN, every comparison fails, and the nxz == 0 branch sets alpha_m to 0.
             double alpha_m_hdw = (0.5 * Math.Atan((2 * nxz) / (nxx - nzz)));
             double alpha_m = 0;
-            if(ID == 747 || ID == 728) {
-                Console.WriteLine();
-            }
             // evtl. ist dies auch nur für die Hauptdruckspannungen von Bedeutung.
-            if(alpha_m_hdw > 0 &&
-              alpha_m_hdw < (pi / 4)) {
-                alpha_m = (0.5 * Math.Atan((2 * nxz) / (nxx - nzz)));
-            } else if(alpha_m_hdw < 0 &&
-                alpha_m_hdw > (-pi / 4)) {
-                alpha_m = (0.5 * Math.Atan((2 * nxz) / (nxx - nzz)));
+            if(alpha_m_hdw != 0 &&
+              Math.Abs(alpha_m_hdw) < (pi / 4)) {
+                alpha_m = alpha_m_hdw;
             } else if(alpha_m_hdw >= (pi / 4) &&
                 alpha_m_hdw <= (pi / 2)) {
                 // The quotient is +infinity when nxz > 0 and nxx == nzz. Then alpha_m_hdw is
@@ -163,9 +152,9 @@
             // For alpha_m = 0 the angles are alpha_x = pi/2, alpha_y = pi/4 and alpha_xy = 3pi/4.
             double alpha_y = alpha_m + (pi / 4);
             double alpha_xy = alpha_m + (3 * pi / 4);
-            double nx = 0;
-            double ny = 0;
-            double nxy = 0;
+            Bewehrungskraefte kraefte = new Bewehrungskraefte();
+            kraefte.alpha_m = alpha_m;
+            kraefte.alpha_m_hdw = alpha_m_hdw;
 
             double n_x;
             double n_y;
@@ -201,104 +190,47 @@
                     / (Math.Sin(2 * alpha_xy - 2 * alpha_m)));
             }
 
-            //number: 7
-            if(n1 > 0 && n2 > 0) {
-                // Each case keeps the set whose n_xy_alt sign fits (strict < 0 here and in the n1
-                // > 0, n2 < 0 case, <= 0 in the others). It then swaps nx and ny when nxx <= nzz.
-                // Sign combinations not listed, such as n1 < 0 with n2 >= 0, or n1 == 0 with n2 >=
-                // 0, leave nx, ny and nxy at 0.
-                if (n_xy_alt < 0) {
-                    nx = n_x;
-                    ny = n_x_alt;
-                    nxy = n_xy_alt;
-                } else {
-                    nx = n_y;
-                    ny = n_y_alt;
-                    nxy = n_xy;
-                }
-                if (nxx > nzz) {
-                    // keep the current order
-                } else {
-                    double temp = nx;
-                    nx = ny;
-                    ny = temp;
-                }
-            }
-            // number: 4.1
-            else if (n1 > 0 && n2 == 0) {
-                if (n_xy_alt <= 0) {
-                    nx = n_x;
-                    ny = n_x_alt;
-                    nxy = n_xy_alt;
-                } else {
-                    nx = n_y;
-                    ny = n_y_alt;
-                    nxy = n_xy;
-                }
-                if (nxx > nzz) {
-                    // keep the current order
-                } else {
-                    double temp = nx;
-                    nx = ny;
-                    ny = temp;
-                }
-            }
-            // number: 6
-            else if (n1 > 0 && n2 < 0) {
-                if (n_xy_alt < 0) {
-                    nx = n_x;
-                    ny = n_x_alt;
-                    nxy = n_xy_alt;
-                } else {
-                    nx = n_y;
-                    ny = n_y_alt;
-                    nxy = n_xy;
-                }
-                if (nxx > nzz) {
-                    // keep the current order
-                } else {
-                    double temp = nx;
-                    nx = ny;
-                    ny = temp;
-                }
-            } else if (n1 == 0 && n2 < 0) {
-                if (n_xy_alt <= 0) {
-                    nx = n_x;
-                    ny = n_x_alt;
-                    nxy = n_xy_alt;
-                } else {
-                    nx = n_y;
-                    ny = n_y_alt;
-                    nxy = n_xy;
-                }
-                if (nxx > nzz) {
-                    // keep the current order
-                } else {
-                    double temp = nx;
-                    nx = ny;
-                    ny = temp;
-                }
-            }
-
-            // number: 1
-            else if (n1 < 0 && n2 < 0) {
-                if (n_xy_alt <= 0) {
-                    nx = n_x;
-                    ny = n_x_alt;
-                    nxy = n_xy_alt;
-                } else {
-                    nx = n_y;
-                    ny = n_y_alt;
-                    nxy = n_xy;
-                }
-                if (nxx > nzz) {
-                    // keep the current order
-                } else {
-                    double temp = nx;
-                    nx = ny;
-                    ny = temp;
-                }
-            }
+            // Without tension in n1 or compression in n2 there is nothing to distribute, so nx, ny
+            // and nxy stay at 0. The same holds when a principal force is NaN.
+            if (double.IsNaN(n1) || double.IsNaN(n2) || (n1 <= 0 && n2 >= 0)) {
+                return kraefte;
+            }
+
+            // The first set is taken when its shear term is negative. A shear term of exactly 0
+            // takes the second set if n1 > 0 and n2 != 0, and the first set otherwise.
+            bool ersterSatz = n_xy_alt < 0 || (n_xy_alt == 0 && (n1 <= 0 || n2 == 0));
+            double n_haupt = ersterSatz ? n_x : n_y;
+            double n_quer = ersterSatz ? n_x_alt : n_y_alt;
+
+            // n_haupt belongs to the axis with the larger membrane force
+            kraefte.nx = nxx > nzz ? n_haupt : n_quer;
+            kraefte.ny = nxx > nzz ? n_quer : n_haupt;
+            kraefte.nxy = ersterSatz ? n_xy_alt : n_xy;
+            return kraefte;
+        }
+
+        // biegebemessung
+        void Biegebemessung(double nxx, double nzz, double nxz, double n1, double n2, DataModel.BetonDaten betondaten, int ID, FEElementResult feresult, LFKResult lfkResult) {
+            // The element's membrane forces, principal forces, concrete data and the current norm
+            // give As_x, As_z, U_sigma and Sigma_c on feresult. A bar-ratio or compression
+            // exceedance sets a flag on lfkResult that this method only ever sets to true, so one
+            // element is enough to mark the whole combination.
+            Util.Norm norm = DataManager.Instance.Input.CurrentNorm;
+            // fck wird für die Bemessung nur im Tragmodell benötigt, denn es handelt sich hier um Farbeninkrement ausserhalb des Auflagerbereichs
+            Util.Betonklasse betonklasse = Util.Betonfestigkeiten.GetConcreteclassByName(betondaten.ConcreteClass);
+
+            bool verwendeMindestbewehrung = DataManager.Instance.Input.VerwendeMindestbewehrung;
+
+            double fck = betonklasse.fck;
+            double t = betondaten.ThicknessInM;
+            double FsRd = 500;
+            // design steel strength
+            double fyd = FsRd / norm.Gamma_s;
+
+            Bewehrungskraefte kraefte = BerechneBewehrungskraefte(nxx, nzz, nxz, n1, n2);
+            double nx = kraefte.nx;
+            double ny = kraefte.ny;
+            double nxy = kraefte.nxy;
 
 
             // the reinforcement
@@ -315,11 +247,11 @@
                 // Only tension needs steel. The force is divided by the design steel strength FsRd
                 // / Gamma_s and scaled by 10000. With Gamma_s = 1.15 the strength is about 434.8,
                 // so nx = 0.2 gives asx ≈ 4.6.
-                asx = nx / (FsRd / norm.Gamma_s) * 10000;
+                asx = nx / fyd * 10000;
             }
 
             if (ny > 0) {
-                asz = ny / (FsRd / norm.Gamma_s) * 10000;
+                asz = ny / fyd * 10000;
             }
 
             // The limit is 400 * t, so it is 80 for t = 0.2. The check uses the computed demand
@@ -342,7 +274,7 @@
             } else {
                 sigma_cd = 0;
             }
-            Console.WriteLine($"Element: {ID} asx: {asx} asy: {asz} sigma_c: {sigma_cd} nx: {nx} ny: {ny} nz: {nxy} alpha_m: {alpha_m} alpha_m_HDW: {alpha_m_hdw}");
+            Console.WriteLine($"Element: {ID} asx: {asx} asy: {asz} sigma_c: {sigma_cd} nx: {nx} ny: {ny} nz: {nxy} alpha_m: {kraefte.alpha_m} alpha_m_HDW: {kraefte.alpha_m_hdw}");
 
             double sigma_Rd = fck * norm.Alpha_cc / norm.Gamma_c;
             sigma_cd_max = DataManager.Instance.Input.SigmaRdMaxFaktor * sigma_Rd;
@@ -358,7 +290,7 @@
             if (verwendeMindestbewehrung) {
                 if(norm.Type == Util.NormType.EC2_0_88) {
                     // With nxy = 0 and t = 0.2 the second term wins: 0.0015 * 0.2 * 10000 = 3.
-                    Asmin = 10000 * Math.Max(0.15 * nxy / (FsRd / norm.Gamma_s), 0.0015 * t);
+                    Asmin = 10000 * Math.Max(0.15 * nxy / fyd, 0.0015 * t);
                 } else if(norm.Type == Util.NormType.EC2_0_86 || norm.Type == Util.NormType.EC2_0_87) {
                     // This gives 4 for t = 0.2, and norm types not listed keep Asmin at 0.
                     Asmin = 20 * t;
